The test base class repeats the same cast for each player's robot. When a player's character is missing or of the wrong type, the failure is a bare cast error or a later null reference. The lookup should live in one place and fail as a clear test assertion.

P1 and P2 each cast `Donkey.Players[i].Character` to `RoboJetsPlayerObject` with their own expression. `Press` reads `P1` three times in a row, so the same lookup and cast run three times for one frame of input. The cast also handles bad states poorly. A character of some other type throws an `InvalidCastException` from inside a property getter, which gives no hint of what the test expected. A null character passes through the cast and comes back as null. It then fails later as a `NullReferenceException`, for example at `P1.UpdateInput` in `Press`, well away from the real cause.

I want one private `Robot(int index)` helper that both properties call. It will use `Assert.IsAssignableFrom<RoboJetsPlayerObject>`, which returns the typed object, so the helper stays a single expression. That assertion fails on null and on an unrelated type, and its message names the expected type. `IsAssignableFrom` fits here rather than `IsType`, because P2 is a `RoboJetsAiObject` that must still be accepted as a `RoboJetsPlayerObject`. `StartTests` already checks the exact types separately. I am keeping the helper private so it cannot clash with any member a derived test class declares. P1 and P2 keep their names and types, so `Press(Keys.A)`, `Step(0.1f)` and the other calls in the combat, form and weapon tests compile and behave as before.

In `Press` I will fetch the robot once into a local and make the three input calls on it. The order stays input state, then movement input, then attack input, so the comment above those calls remains true. The summary on P1 and P2 says "the casts fail". I will reword it so it says an assertion fails.

Here is an example. If slot 0 held a null character, `Press(Keys.Y)` would today throw a `NullReferenceException` at the first input call. With the helper it fails at the `P1` read, with an xUnit assertion naming `RoboJetsPlayerObject`. For a well-formed game nothing changes. `P1` and `P2` return the same objects as before, and `TheGameLoadsBothRobotsAndRunsFrames` makes the same checks.

@@ -41,11 +41,19 @@
 
         protected RoboJetsXnaDonkey Donkey => Game.Donkey;
         /// <summary>
-        /// The casts fail if a player's character is not a RoboJetsPlayerObject. P2 is the AI
-        /// robot.
+        /// An assertion fails if a player's character is null or not a RoboJetsPlayerObject. P2
+        /// is the AI robot.
         /// </summary>
-        protected RoboJetsPlayerObject P1 => (RoboJetsPlayerObject)Donkey.Players[0].Character;
-        protected RoboJetsPlayerObject P2 => (RoboJetsPlayerObject)Donkey.Players[1].Character;
+        protected RoboJetsPlayerObject P1 => Robot(0);
+        protected RoboJetsPlayerObject P2 => Robot(1);
+
+        /// <summary>
+        /// The character in the given player slot, asserted to be a RoboJetsPlayerObject.
+        /// </summary>
+        private RoboJetsPlayerObject Robot(int index)
+        {
+            return Assert.IsAssignableFrom<RoboJetsPlayerObject>(Donkey.Players[index].Character);
+        }
 
         protected void Step(float seconds)
         {
@@ -63,9 +71,10 @@
             InputState input = new InputState { CurrentKeyboard = new KeyboardState(keys) };
             // Three calls in the order the summary describes: the input state goes in, then
             // movement input, then attack input.
-            P1.UpdateInput(Donkey.Players[0].InputWrapper, input);
-            P1.GetPlayerInput(Donkey.Players[0].InputWrapper, Donkey.Players);
-            P1.GetPlayerAttackInput(Donkey.Players[0].InputWrapper, Donkey.Players);
+            RoboJetsPlayerObject robot = P1;
+            robot.UpdateInput(Donkey.Players[0].InputWrapper, input);
+            robot.GetPlayerInput(Donkey.Players[0].InputWrapper, Donkey.Players);
+            robot.GetPlayerAttackInput(Donkey.Players[0].InputWrapper, Donkey.Players);
         }
     }
 
